Some checks in the move tests cannot catch the faults they are named after, and two loops can hang the test run. Without the power-up, a second swipe up only has to leave the vertical speed under 10, so a small extra lift still passes. Holding on the ground is judged by gravity alone, and the air-kong case swipes right before Roy has left the ground. The ledge test waits frame by frame with no limit. Each of these should fail when its rule breaks, and the run should fail rather than hang.

A few assertions here are looser than the rules they claim to test, and two loops have no exit if the game misbehaves. I want each check to fail exactly when its rule is broken.

The power-up test checks the second swipe up without the power-up with `Game.Body.velocity.y < 10`. That is only a ceiling, and it does not say the swipe changed nothing. Suppose a broken rule gave Roy a weak second jump that set the vertical speed to 8 while he was rising at 3. Then 8 < 10 passes, even though Roy was lifted. The claim in the comment is that the swipe does not lift Roy, and that is relative to his speed just before it. So I read `velocity.y` into a local before the swipe and assert afterwards that it has not grown. In the same example, 8 <= 3 fails. If nothing happens, the speed is unchanged and the check passes. The check has to run with no frame stepped between the read and the swipe, because otherwise gravity alone would lower the speed. I keep the existing `< 10` assertion, and I reuse the local for the super-jump swipe. There the speed must also exceed what it was just before, on top of the `> 15` bound.

The hold-on-the-ground case proves "no flight" only by `gravityScale` not being 0.1. If the state machine went into FLY while the gravity path was untouched, that check would still pass. The test name is about flight, so I also assert that the state is not `RoyState.State.FLY`. I do not assert RUN there, because I am not sure holding on the ground leaves the state alone in every sense. NotEqual FLY is the rule the comment states.

The no-kong-in-the-air case calls swipe up and swipe right back to back, with no time in between. At that moment Roy has a jump state but has probably not physically left the ground. So the check shows that JUMP blocks a kong, not that being airborne does. I keep that immediate check and add a real airborne one. I let 0.2 s pass, which is the same gap the slide test already treats as "in the air". Then I assert that Roy is not grounded, swipe right, and check that the state is still JUMP and that the animator's `forwardJump` flag is false. The kong test shows that a kong sets that flag at once, so a kong that slipped through would set it here too.

The ledge test has two unbounded loops: `while (Game.Body.velocity.y > 0)` and `while (!roy.isGrounded())`. If a physics change kept Roy pushing up inside the ledge, or let him fall through everything, the test would never finish. That is worse than failing, because it stalls the whole suite and names no test. I give both loops a frame counter and assert after each frame that it stays under 600. The number has no meaning of its own. It only has to be far beyond any jump's rise or fall, so a correct run never comes near it.

The first loop has a second weakness. If Roy had already stopped rising 0.1 s after the swipe, the loop body, with its checks that he is in JUMP and never grounded while rising through the ledge, would never run. The later `y > 4` check would probably catch a missing jump. It would not catch the case where the rising checks themselves were skipped. So after the loop I assert that at least one frame was counted. The second loop reuses the same counter, reset to zero.

Some things stay as they are. No existing assertion is dropped or made looser, timings outside the new airborne step are unchanged, and the test names still describe what is checked. The added state and animator checks use only calls the file already makes, such as `Game.State`, `Game.Roy.GetComponent<Animator>().GetBool` and `Game.Find<roySystemsInterface>("Roy").isGrounded()`, so nothing new is needed from the rest of the program.

The risks are small. If the second swipe up without the power-up slightly damps the speed on purpose, `<= before` still holds. If the super jump were ever applied on the next physics step instead of at once, the existing `> 15` check would already fail, so my added check changes nothing there. The frame bound only matters when the game is broken.

@@ -27,9 +27,12 @@
 		Assert.Equal(RoyState.State.JUMP, Game.State);
 		Host.Seconds(0.3f);
 		Assert.True(Game.Roy.transform.position.y > 2);
-		Game.Do("swipe up");
-		// Without the power-up a second swipe in the air does not lift Roy again.
+		float before = Game.Body.velocity.y;
+		Game.Do("swipe up");
+		// Without the power-up a second swipe in the air does not lift Roy again: the vertical
+		// speed does not grow, whatever it was just before the swipe.
 		Assert.True(Game.Body.velocity.y < 10);
+		Assert.True(Game.Body.velocity.y <= before);
 		Host.Seconds(1.5f);
 		Assert.Equal(RoyState.State.RUN, Game.State);
 		Assert.Equal(1, GameStats.jumps());
@@ -37,8 +40,10 @@
 		Game.InRoy<Jump>().enableSuperJump();
 		Game.Do("swipe up");
 		Host.Seconds(0.5f);
+		before = Game.Body.velocity.y;
 		Game.Do("swipe up");
 		Assert.True(Game.Body.velocity.y > 15);
+		Assert.True(Game.Body.velocity.y > before);
 	}
 
 	[Fact]
@@ -163,12 +168,19 @@
 		Assert.True(Game.Find<roySystemsInterface>("Roy").isGrounded());
 		// Holding on the ground does not fly.
 		Assert.NotEqual(0.1f, Game.Body.gravityScale);
+		Assert.NotEqual(RoyState.State.FLY, Game.State);
 		Game.Do("release");
 		Host.Seconds(0.2f);
 		Game.Do("swipe up");
 		Game.Do("swipe right");
 		// A swipe right in the air leaves the jump as it is.
 		Assert.Equal(RoyState.State.JUMP, Game.State);
+		// The same holds once Roy has really left the ground.
+		Host.Seconds(0.2f);
+		Assert.False(Game.Find<roySystemsInterface>("Roy").isGrounded());
+		Game.Do("swipe right");
+		Assert.Equal(RoyState.State.JUMP, Game.State);
+		Assert.False(Game.Roy.GetComponent<Animator>().GetBool("forwardJump"));
 	}
 
 	// normal2's ledge stands from 5 to 15 ahead of where it is placed, at y = 3
@@ -182,20 +194,30 @@
 		Host.Seconds(0.5f);
 		Game.Do("swipe up");
 		Host.Seconds(0.1f);
+		int frames = 0;
 		while (Game.Body.velocity.y > 0)
 		{
 			// Rising through the ledge never grounds Roy.
 			Assert.Equal(RoyState.State.JUMP, Game.State);
 			Assert.False(roy.isGrounded());
 			Host.Frames(1);
+			// A rise that never turns to falling fails here instead of hanging the run.
+			Assert.True(++frames < 600);
 		}
+		// Roy was still rising when the loop began, so the checks above did run.
+		Assert.True(frames > 0);
 		Assert.True(Game.Roy.transform.position.y > 4);
 		Host.Seconds(1.5f);
 		Level.Place("Platforms/vulcano/normal2", 1);
 		Game.Do("swipe up");
 		Host.Seconds(0.5f);
+		frames = 0;
 		while (!roy.isGrounded())
+		{
 			Host.Frames(1);
+			// A Roy that never lands fails here instead of hanging the run.
+			Assert.True(++frames < 600);
+		}
 		Host.Frames(1);
 		Assert.Equal(RoyState.State.RUN, Game.State);
 		// Landing on top leaves Roy at y 3.5, compared to one decimal.
